Array properties are compared strictly by position. Inserting or removing one item near the front of an array therefore shifts everything behind it, and each shifted item is reported as changed even though nobody touched it. The one real edit gets lost among the false ones.

Callers should be able to ask the differ to recognise items that merely moved along, so that an insertion or removal is reported as just that, while an item edited in place still shows its inner changes. This has to be opt-in: anyone who does not ask for it gets exactly today's results. Very large arrays must stay affordable.

The array comparison takes the smaller of the two counts, compares that many items index against index, and then reports whatever is left on the longer side as removed or added. The comment above it already admits the weakness: an item inserted at the front shifts every later index, and each of them is reported. For a list where order matters, that is the most ordinary edit there is, and it is the one the output describes worst.

A concrete case shows how bad it gets. Take old [a,b,c] and new [x,a,b,c]. Three positions are shared, so index 0 is compared as a against x, index 1 as b against a, and index 2 as c against b, and then index 3 is reported as an added c. If the items are plain distinct values, that is four entries for one insertion, and none of them says that x was added.

What I want instead is to find the items that are equal on both sides first, in order, and to treat them as fixed points. Everything between two fixed points is a short run of old items facing a short run of new ones. Inside such a run the positional comparison is still the right tool, because an item edited in place sits at the same offset in its run and should go through DiffValue so that nested field changes stay nested.

That gives a convenient structure. The existing three loops become a helper that works on a run with a start and an end on each side, and the array comparison calls it once per gap and once for the tail. When alignment is off there are no fixed points, so the helper gets a single run covering both arrays from 0 to their counts. With both starts at 0 the loops visit the same indices, in the same order, with the same paths as they do now, so the default behaviour falls out of the same code rather than living in a second copy.

The code itself suggests one alternative, which is to lean on the set comparison that properties marked as unordered already get. That would be wrong here. It discards order entirely, so a genuine reordering would vanish, and an edited item would appear as a removal plus an addition. Unordered properties should keep going down that path whatever the new setting says, and since their check comes before the ordinary value comparison, nothing has to move for that; I only want the comment there to say so.

The setting belongs on the differ as an init-only property, AlignArrayItems, defaulting to false. Adding a constructor parameter would mean deciding which of the overloads carries it, and an object initializer works with all of them. The default matters: there is, for instance, a merge writer that diffs a merged package against what it reads back, and it should see no difference in what it gets.

For the matching I use a longest common subsequence. Before building any table, I strip the equal items at the front and the equal items at the back, because a typical edit touches one spot and this leaves almost nothing in the middle. The suffix scan has to stop at the shorter count minus the prefix, otherwise an item could be counted twice. With old [a,a] and new [a,a,a], the prefix takes two items, the suffix takes none, and the third a is reported as added at index 2.

Running the first example through this, the prefix is 0 and the suffix is 3, so the middle has no old items and one new one. The fixed points are old 0 with new 1, old 1 with new 2, and old 2 with new 3. The gap before the first of them has no old items and exactly one new item, x at index 0. The later gaps and the tail are empty, so the whole result is a single addition at index 0.

A mixed case exercises the table as well. Take old [a,b,c,d] and new [a,c,e] with distinct plain values. Today index 1 is compared as b against c, index 2 as c against e, and d is removed at index 3. With alignment, a is the common prefix and c is matched as old 2 with new 1. The gap between them holds only b, which is removed at index 1, and the tail compares d with e at index 2. That is two entries, and both describe something that really happened.

Paths need a decision once the indices on the two sides diverge. A removed item can only be named by its old index, and an added one only by its new index. For a compared pair I choose the new index, since that is where the item can be found in the current package. The consequence is that a removal and an addition in the same array may carry the same path while meaning different items, for example with old [p,q] and new [n,m,p], where m is added at index 1 and q is removed at index 1. The change kind tells them apart. I state this in the property's documentation, because a consumer that keys changes by path alone would have to check that before switching it on.

Shared paths also touch the final ordering. The property changes are sorted ordinally by path, and the standard library's OrderBy is stable, so entries with the same path stay in the order in which they were recorded. The output therefore remains deterministic without a second sort key, and adding such a key could reorder results that exist today. A short comment at the sort is enough.

Cost is the remaining concern. The table grows with the product of the two middle lengths, and every cell compares two property values, which may themselves be nested. I cap the product at one million, which is a thousand unmatched items on each side, and compute it as a long so that it cannot overflow. Above the cap the middle gets no fixed points and is compared by position as one run, while the stripped prefix and suffix still count. So a huge array with one insertion still aligns perfectly, and only a huge array whose first and last differences lie far apart falls back.

There is a limit I accept. Only equal items act as fixed points, so if an item is inserted directly in front of one that was also edited, the run pairs the old item with the inserted one and reports the edited one as added. Doing better needs a similarity measure between items, which is a much larger feature with its own tuning questions. In that situation the result is no worse than comparing by position.

Tests should pin the default first: old [a,b,c] and new [x,a,b,c] without the setting still give entries at indices 0 to 3. With the setting they should cover the single addition at index 0, a removal from the middle, the mixed case above with its exact paths, repeated equal items, and a struct item edited behind an insertion, separated from it by an unchanged item, whose change should appear under its new index as a field change. An unordered property should give the same result with the setting on and off.

@@ -5,7 +5,8 @@
  * the kept old exports with the new ones by path, and DiffExport compares each pair. It checks
  * header fields, raw data and status, and pins, and walks the properties recursively through
  * DiffProperties, DiffValue, DiffArray, DiffSet and DiffMap, which all append to one shared change
- * list. Results are sorted ordinally by path, and the highest-ranked change category decides the
+ * list. Array items are compared by position; with AlignArrayItems set, equal items are lined up
+ * first. Results are sorted ordinally by path, and the highest-ranked change category decides the
  * overall kind.
  */
 using Graft.Core.Diff.Normalization;
@@ -22,6 +23,12 @@
     /// </summary>
     private const uint TransactionalFlag = 8;
 
+    /// <summary>
+    /// Upper bound for old times new items that AlignItems compares with each other, not counting
+    /// the equal items at both ends. Beyond it those items are compared by position.
+    /// </summary>
+    private const int MaxAlignmentCells = 1_000_000;
+
     private readonly ModelNormalizer _normalizer;
     /// <summary>
     /// Supplies each top-level property's ChangeCategory and says which array properties are
@@ -46,6 +53,16 @@
         _normalizer = normalizer;
         _categories = categories ?? PropertyCategories.None;
     }
+
+    /// <summary>
+    /// Lines up equal array items before comparing, so an inserted or removed item does not report
+    /// every item behind it. Off by default, which compares strictly by position.
+    ///
+    /// Removed items are then named by their old index, added and changed ones by their new index.
+    /// A removal and an addition in one array can therefore share a path without being the same
+    /// item.
+    /// </summary>
+    public bool AlignArrayItems { get; init; }
 
     public AssetDiff Diff(AssetPackage? oldPackage, AssetPackage? newPackage)
     {
@@ -178,6 +195,8 @@
             Change = ChangeKind.Changed,
             Old = oldExport,
             New = newExport,
+            // OrderBy is stable, so changes that share a path, as aligned array items can, stay in
+            // the order they were recorded.
             Properties = propertyChanges.OrderBy(c => c.Path.Value, StringComparer.Ordinal).ToEquatableArray(),
             ChangedFields = fields,
             Pins = pinChanges.OrderBy(c => c.Path.Value, StringComparer.Ordinal).ToEquatableArray(),
@@ -223,7 +242,8 @@
             if (newByKey.Remove((oldProperty.Name, oldProperty.ArrayIndex), out var newProperty))
             {
                 // Set comparison applies only at the top level and only when both values are
-                // arrays, so reordering such a property is not a change.
+                // arrays, so reordering such a property is not a change. It takes precedence over
+                // AlignArrayItems, which is about arrays whose order matters.
                 if (category is null
                     && _categories.IsUnordered(oldProperty.Name)
                     && oldProperty.Value is ArrayValue oldA
@@ -281,23 +301,48 @@
     }
 
     /// <summary>
-    /// Compares items by position. For old [a,b,c] and new [a,x], index 1 is compared, index 2 is
-    /// removed and nothing is added. Inserting an item at the front shifts every later index and
-    /// reports each of them.
+    /// Without AlignArrayItems both arrays form one run and are compared by position, so inserting
+    /// an item at the front shifts every later index and reports each of them. With it, only the
+    /// runs between aligned items are compared: old [a,b] and new [x,a,b] give one added item.
     /// </summary>
     private void DiffArray(ModelPath path, EquatableArray<PropertyValue> oldItems,
         EquatableArray<PropertyValue> newItems, ChangeCategory category, List<PropertyChange> changes)
     {
-        var shared = Math.Min(oldItems.Count, newItems.Count);
+        var oldStart = 0;
+        var newStart = 0;
+        if (AlignArrayItems)
+        {
+            foreach (var (oldIndex, newIndex) in AlignItems(oldItems, newItems))
+            {
+                DiffRun(path, oldItems, (oldStart, oldIndex), newItems, (newStart, newIndex), category, changes);
+                oldStart = oldIndex + 1;
+                newStart = newIndex + 1;
+            }
+        }
+        // Whatever follows the last aligned item, or everything if nothing was aligned.
+        DiffRun(path, oldItems, (oldStart, oldItems.Count), newItems, (newStart, newItems.Count), category, changes);
+    }
+
+    /// <summary>
+    /// Compares one run of items by position, End being exclusive. For old [a,b,c] and new [a,x],
+    /// index 1 is compared, index 2 is removed and nothing is added.
+    /// </summary>
+    private void DiffRun(ModelPath path,
+        EquatableArray<PropertyValue> oldItems, (int Start, int End) oldRun,
+        EquatableArray<PropertyValue> newItems, (int Start, int End) newRun,
+        ChangeCategory category, List<PropertyChange> changes)
+    {
+        var shared = Math.Min(oldRun.End - oldRun.Start, newRun.End - newRun.Start);
         for (var i = 0; i < shared; i++)
         {
-            DiffValue(path.Index(i), oldItems[i], newItems[i], category, changes);
-        }
-        for (var i = shared; i < oldItems.Count; i++)
+            DiffValue(path.Index(newRun.Start + i), oldItems[oldRun.Start + i], newItems[newRun.Start + i],
+                category, changes);
+        }
+        for (var i = oldRun.Start + shared; i < oldRun.End; i++)
         {
             changes.Add(new PropertyChange(path.Index(i), ChangeKind.Removed, oldItems[i], null, category));
         }
-        for (var i = shared; i < newItems.Count; i++)
+        for (var i = newRun.Start + shared; i < newRun.End; i++)
         {
             changes.Add(new PropertyChange(path.Index(i), ChangeKind.Added, null, newItems[i], category));
         }
@@ -351,4 +396,72 @@
             changes.Add(new PropertyChange(path.Key(key), ChangeKind.Added, null, value, category));
         }
     }
+
+    /// <summary>
+    /// Yields the index pairs of equal items that keep their relative order, ascending on both
+    /// sides: the common prefix, a longest common subsequence of the middle, the common suffix.
+    /// </summary>
+    private static IEnumerable<(int Old, int New)> AlignItems(
+        EquatableArray<PropertyValue> oldItems,
+        EquatableArray<PropertyValue> newItems)
+    {
+        var shorter = Math.Min(oldItems.Count, newItems.Count);
+        var prefix = 0;
+        while (prefix < shorter && oldItems[prefix] == newItems[prefix])
+        {
+            yield return (prefix, prefix);
+            prefix++;
+        }
+
+        // Stops short of the prefix, so no item is aligned twice.
+        var suffix = 0;
+        while (suffix < shorter - prefix
+            && oldItems[oldItems.Count - 1 - suffix] == newItems[newItems.Count - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        var rows = oldItems.Count - prefix - suffix;
+        var columns = newItems.Count - prefix - suffix;
+        if ((long)rows * columns <= MaxAlignmentCells)
+        {
+            var lengths = CommonLengths(oldItems, newItems, prefix, rows, columns);
+            var row = 0;
+            var column = 0;
+            while (row < rows && column < columns)
+            {
+                if (oldItems[prefix + row] == newItems[prefix + column])
+                {
+                    yield return (prefix + row++, prefix + column++);
+                }
+                else if (lengths[row + 1, column] >= lengths[row, column + 1]) row++;
+                else column++;
+            }
+        }
+
+        for (var left = suffix; left > 0; left--)
+        {
+            yield return (oldItems.Count - left, newItems.Count - left);
+        }
+    }
+
+    /// <summary>
+    /// Cell [row, column] holds the length of the longest common subsequence of the middle items
+    /// from that row and column on. The extra last row and column stay 0.
+    /// </summary>
+    private static int[,] CommonLengths(EquatableArray<PropertyValue> oldItems,
+        EquatableArray<PropertyValue> newItems, int start, int rows, int columns)
+    {
+        var lengths = new int[rows + 1, columns + 1];
+        for (var row = rows - 1; row >= 0; row--)
+        {
+            for (var column = columns - 1; column >= 0; column--)
+            {
+                lengths[row, column] = oldItems[start + row] == newItems[start + column]
+                    ? lengths[row + 1, column + 1] + 1
+                    : Math.Max(lengths[row + 1, column], lengths[row, column + 1]);
+            }
+        }
+        return lengths;
+    }
 }
